The matrix repaints every visible cell of this absolute-value viewer on each refresh, and both `Paint` and `ApplyCell` do more work per cell than they need to. They cast the cell to `ValueCell` twice, read `cell.Value` and type-test it again and again, and test the "%" suffix with a culture-aware comparison. `ValueCompare` also boxes a field's number and runs it through the whole method a second time. Per-cell cost should drop on these paths. What gets painted, the field change chosen for each value and the exceptions thrown must all stay the same.

`Paint` runs once per visible cell on every repaint, and `ApplyCell` runs when a cell's look is pushed onto a control. Both start with the workaround for the maintenance matrix. In `Paint` that condition evaluates `cell as ValueCell` twice, once to reach `Column.ChangePainting` and once for the cell's own `ChangePainting`. `ApplyCell` already stores the first cast in `cell1`, but it still casts a second time for the right-hand operand. Each `as` is a runtime type check, and there is no reason to do it twice for the same reference.

The value branch costs more. `cell.Value` is read for the null test, then again for each `is` test, then again for each cast. For a `NumericField` value that means reading the property five times and testing the type three times before anything is painted. If `Value` is more than a plain field read on `MatrixCell`, every extra read adds to the cost. Even as a plain field, the `is NumericField` test followed by the explicit cast checks the same type twice. I read the value once into a local and test it against that. For the reference type I use a single `as` followed by a null check. `NumericField` is probably a class, because its value is also accepted wherever a `Field` is expected and it exposes the same `IsDoubleValue`/`IntegerValue` surface, so `as` compiles and behaves like the current `is` plus cast.

I keep the order double, long, then numeric field, so the most common plain double still takes the first branch. The `as NumericField` check goes into the final `else`, so double and long values never pay for it. A non-null value of any other type still paints nothing, because the new `else` only acts when the `as` succeeds. A null value still falls through to `base.Paint` or `base.ApplyCell`. The comments that say so remain true.

Inside the numeric branch of `Paint`, `Suffix.EndsWith("%")` uses the current culture. That comparison goes through the culture's collation for every numeric cell on every repaint, which is far slower than comparing one character. The suffix is a format fragment, not text for a reader, so an ordinal comparison is what it means. I pass `System.StringComparison.Ordinal`, writing the namespace out because the file does not import `System` and would otherwise need a new `using`. For real suffixes such as "%" or " %" the result is the same. Only a suffix ending in a character that culture rules ignore, such as a zero-width character after the percent sign, would compare differently, and no format string should look like that. A null `Suffix` still throws a `NullReferenceException` exactly as it does now.

`ValueCompare` is the other hot spot. `GetFieldChange` calls it for every cell whose change is not already known and has no `PredefinedFieldChange`. That covers every such change-painted cell and, through `Paint` and `ApplyCell`, every repaint. When the value is a `Field`, the current code casts after an `is` test, then passes `val.IntegerValue` or `val.DoubleValue` back into `ValueCompare(object, int)`. That boxes the number and runs it again through the null test, the `is Field` test and the chain of `is int`/`is double`/`is decimal`/`is long` tests up to the matching one before it reaches `CompareTo`. I call `CompareTo(compareObj)` directly on the field's value instead. If `IntegerValue` is `int` this is `int.CompareTo(int)`. If it is `long`, overload resolution picks `long.CompareTo(long)` through the implicit widening from `int`, which ranks above the boxing `CompareTo(object)` overload. `DoubleValue` picks `double.CompareTo(double)`. These are exactly the calls the recursive pass ends in today, so the results match. `IntegerValue` is probably `int` or `long`, given how it is handed to `ApplyAbsolute`. That should be checked, but the direct call compiles and agrees in either case.

I also replace `x is Field` plus `(Field)x` with one `as Field`. `Field` must be a class, since `NumericField` values are handled as `Field`s, so this is safe. A `Field` holding neither an integer nor a double still falls through to the primitive type checks. None of those match a `Field`, so it still reaches the `ArgumentException` with the same message built from `x.GetType()`. The comment above that block stays correct.

Consider a `Field` holding the integer 5. Today `ValueCompare` sees a `Field`, casts it, finds `IsIntegerValue`, boxes 5, re-enters, checks null, checks `Field` (false), checks `int` (true), unboxes and returns `5.CompareTo(0)`, which is 1. After the change it tests once, reads `IntegerValue` and returns `5.CompareTo(0)`, also 1. `GetFieldChange` maps that to `FieldChange.Up` in both cases. A `Field` holding the double -2.5 gives `(-2.5).CompareTo(0)`, which is -1 both before and after, so the result is `FieldChange.Down`. A bare boxed double 3.5 never took the `Field` path and still returns 1 through the unchanged `is double` branch.

Now consider `Paint` with a `NumericField` that holds a double and a suffix of "%". Today it reads `Value` five times, tests its type three times and performs a culture-aware `EndsWith` before calling `PaintAbsolute` with the cell text and `DoubleValue`. After the change it reads once, runs two failed value-type tests and one `as`, does an ordinal `EndsWith`, and makes the same `PaintAbsolute` call with the same arguments. A `NumericField` with a suffix of " Stk" takes the `GetCellFormat` branch both before and after.

I considered hoisting `GetTextOptions(cell)` and `GetOptions(cell)` into locals as well. But each branch calls them only once, so a local would save nothing and would only add noise. I also left `GetFieldChange` itself alone. It reads `cell.FieldChange` twice at most, and the heavy part it reaches is `ValueCompare`, which this change already slims down.

A missing `ValueCell` still fails the same way. Today `((cell as ValueCell)).Column` throws a `NullReferenceException` when the cast yields null. With the local, `valueCell.Column` throws the same exception at the same point, so the comment about that stays accurate. In `ApplyCell`, `cell1.ChangePainting` replaces the second cast with no change in behaviour.

Tests should pin down the `ValueCompare` results for `Field`s holding positive, zero and negative integers and doubles. They should also check that a `Field` with neither kind of value still raises the `ArgumentException` with the unchanged message, and that null still returns 0. For `Paint` and `ApplyCell`, a recording painter should receive the same overload and arguments as today for double, long and `NumericField` values, both with a "%" suffix and without one. A string value should produce no call at all, and a null value should reach the base viewer.

@@ -74,7 +74,8 @@
         protected internal override void Paint(MatrixCell cell, GdiGraphics graphics, PainterBase painter, GdiRectangle rect)
         {
             // Workaround für die Pflege-Matrix, auf der nur einzelne Spalten eine FieldChange-Anzeige haben dürfen
-            if (((cell as ValueCell)).Column.ChangePainting && ((cell as ValueCell)).ChangePainting)
+            var valueCell = cell as ValueCell;
+            if (valueCell.Column.ChangePainting && valueCell.ChangePainting)
             {
                 // Change painting requires both the column and the cell to enable it; the cell
                 // must be a ValueCell, or the cast yields null and this throws.
@@ -82,27 +83,32 @@
             }
             else
             {
-                if (cell.Value != null)
-                {
-                    if (cell.Value is double)
-                        painter.PaintAbsolute(graphics, GetCellText((MatrixCell)cell), ((double)((MatrixCell)cell).Value), rect, HorizontalMargin, VerticalMargin, this.GetTextOptions(cell), GetOptions(cell));
-                    else if (cell.Value is long)
-                        painter.PaintAbsolute(graphics, ((long)cell.Value), GetCellFormat(cell), rect, HorizontalMargin, VerticalMargin, this.GetTextOptions(cell), GetOptions(cell));
-                    else if (cell.Value is NumericField)
+                // The value is read once per paint and type-tested against the local.
+                object value = cell.Value;
+                if (value != null)
+                {
+                    if (value is double)
+                        painter.PaintAbsolute(graphics, GetCellText((MatrixCell)cell), ((double)value), rect, HorizontalMargin, VerticalMargin, this.GetTextOptions(cell), GetOptions(cell));
+                    else if (value is long)
+                        painter.PaintAbsolute(graphics, ((long)value), GetCellFormat(cell), rect, HorizontalMargin, VerticalMargin, this.GetTextOptions(cell), GetOptions(cell));
+                    else
                     {
-                        var numericCell = (NumericField)cell.Value;
-                        // With a suffix ending in "%", the value is drawn from the preformatted
-                        // cell text; otherwise the painter formats the field itself.
-                        if (Suffix.EndsWith("%"))
+                        var numericCell = value as NumericField;
+                        if (numericCell != null)
                         {
-                            if (numericCell.IsDoubleValue)
-                                painter.PaintAbsolute(graphics, GetCellText((MatrixCell)cell), numericCell.DoubleValue, rect, HorizontalMargin, VerticalMargin, this.GetTextOptions(cell), GetOptions(cell));
+                            // With a suffix ending in "%", the value is drawn from the preformatted
+                            // cell text; otherwise the painter formats the field itself.
+                            if (Suffix.EndsWith("%", System.StringComparison.Ordinal))
+                            {
+                                if (numericCell.IsDoubleValue)
+                                    painter.PaintAbsolute(graphics, GetCellText((MatrixCell)cell), numericCell.DoubleValue, rect, HorizontalMargin, VerticalMargin, this.GetTextOptions(cell), GetOptions(cell));
+                                else
+                                    painter.PaintAbsolute(graphics, GetCellText((MatrixCell)cell), numericCell.IntegerValue, rect, HorizontalMargin, VerticalMargin, this.GetTextOptions(cell), GetOptions(cell));
+                            }
                             else
-                                painter.PaintAbsolute(graphics, GetCellText((MatrixCell)cell), numericCell.IntegerValue, rect, HorizontalMargin, VerticalMargin, this.GetTextOptions(cell), GetOptions(cell));
-                        }
-                        else
-                        {
-                            painter.PaintAbsolute(graphics, (numericCell), GetCellFormat(cell), rect, HorizontalMargin, VerticalMargin, this.GetTextOptions(cell), GetOptions(cell));
+                            {
+                                painter.PaintAbsolute(graphics, (numericCell), GetCellFormat(cell), rect, HorizontalMargin, VerticalMargin, this.GetTextOptions(cell), GetOptions(cell));
+                            }
                         }
                     }
                 }
@@ -127,25 +133,29 @@
             PainterBase painter = PainterCollection.GetPainter(this);
             // Workaround für die Pflege-Matrix, auf der nur einzelne Spalten eine FieldChange-Anzeige haben dürfen
             var cell1 = cell as ValueCell;
-            if (cell1.Column.ChangePainting && (cell as ValueCell).ChangePainting)
+            if (cell1.Column.ChangePainting && cell1.ChangePainting)
             {
                 painter.ApplyFieldChange(obj, GetCellText((MatrixCell)cell), GetFieldChange(cell), HorizontalMargin, VerticalMargin, GetTextOptions(cell), options);
             }
             else
             {
-                if (cell.Value != null)
-                {
-                    if (cell.Value is double)
-                        painter.ApplyAbsolute(obj, GetCellText((MatrixCell)cell), ((double)cell.Value), HorizontalMargin, VerticalMargin, GetTextOptions(cell), GetOptions(cell));
-                    else if (cell.Value is long)
-                        painter.ApplyAbsolute(obj, GetCellText((MatrixCell)cell), ((double)(long)cell.Value), HorizontalMargin, VerticalMargin, GetTextOptions(cell), GetOptions(cell));
-                    else if (cell.Value is NumericField)
+                object value = cell.Value;
+                if (value != null)
+                {
+                    if (value is double)
+                        painter.ApplyAbsolute(obj, GetCellText((MatrixCell)cell), ((double)value), HorizontalMargin, VerticalMargin, GetTextOptions(cell), GetOptions(cell));
+                    else if (value is long)
+                        painter.ApplyAbsolute(obj, GetCellText((MatrixCell)cell), ((double)(long)value), HorizontalMargin, VerticalMargin, GetTextOptions(cell), GetOptions(cell));
+                    else
                     {
-                        var numericCell = (NumericField)cell.Value;
-                        if (numericCell.IsDoubleValue)
-                            painter.ApplyAbsolute(obj, GetCellText((MatrixCell)cell), (numericCell.DoubleValue), HorizontalMargin, VerticalMargin, GetTextOptions(cell), GetOptions(cell));
-                        else
-                            painter.ApplyAbsolute(obj, GetCellText((MatrixCell)cell), (numericCell.IntegerValue), HorizontalMargin, VerticalMargin, GetTextOptions(cell), GetOptions(cell));
+                        var numericCell = value as NumericField;
+                        if (numericCell != null)
+                        {
+                            if (numericCell.IsDoubleValue)
+                                painter.ApplyAbsolute(obj, GetCellText((MatrixCell)cell), (numericCell.DoubleValue), HorizontalMargin, VerticalMargin, GetTextOptions(cell), GetOptions(cell));
+                            else
+                                painter.ApplyAbsolute(obj, GetCellText((MatrixCell)cell), (numericCell.IntegerValue), HorizontalMargin, VerticalMargin, GetTextOptions(cell), GetOptions(cell));
+                        }
                     }
                 }
                 else
@@ -170,14 +180,15 @@
             {
                 // A Field that holds neither an integer nor a double falls through to the type
                 // checks below and ends in the ArgumentException.
-                if (x is Field)
-                {
-                    Field val = (Field)x;
-
+                var val = x as Field;
+                if (val != null)
+                {
+                    // The field's number is compared directly instead of being boxed and sent
+                    // through this method a second time.
                     if (val.IsIntegerValue)
-                        return ValueCompare(val.IntegerValue, compareObj);
+                        return val.IntegerValue.CompareTo(compareObj);
                     else if (val.IsDoubleValue)
-                        return ValueCompare(val.DoubleValue, compareObj);
+                        return val.DoubleValue.CompareTo(compareObj);
                 }
                 if (x is int)
                     return ((int)x).CompareTo(compareObj);
